The boxing adapter always scales the virtual screen by whatever fraction fills the window best. For pixel-art games this leaves virtual pixels unevenly sized: at 1024x768 a 320x240 screen is drawn at 3.2x, so some pixels come out three screen pixels wide and others four. There should be an opt-in way to draw only at whole-number scales, centred, with bars wherever space is left over. The setting should be choosable at construction and switchable later. Existing callers must see no change, and the reported boxing mode must still make sense when bars appear on all four sides.

Today `Fit` takes the smaller of the two window-to-virtual ratios as a float `scale` and rounds each bar to a whole pixel. The area therefore fills one window dimension exactly, and the other comes within a pixel of `virtualSize * scale`. For a smooth-filtered game that is the right trade. For a low-resolution, point-sampled game it is not. With a 320x240 virtual screen in a 1024x768 window the scale is 3.2, so columns of virtual pixels alternate between three and four screen pixels. The result is visible shimmer and uneven pixel grids. Nothing in the adapter lets a game ask for a clean multiple.

The need rests squarely on this class's job of deciding which rectangle of the back buffer the virtual screen occupies, so the option belongs here. I will add a settable `IntegerScaling` property. I will also add a four-argument constructor overload that sets it. The existing three-argument constructor will chain to the new one with `false`, so `ScreenManager` constructs the adapter exactly as before and gets the old behaviour. The property is not read-only because the `Viewport` getter already recomputes from the back buffer on every call. A game can flip the setting from an options menu and the next `Reset()` puts the new area on the device.

For the arithmetic I will add a five-argument overload of `Fit` carrying the flag. The current four-argument `Fit` stays and forwards with `false`, so anything that already calls it, likely tests given it is internal, gets identical results. In integer mode the whole scale is `Math.Min(windowWidth / virtualWidth, windowHeight / virtualHeight)` in integer division. That is the largest multiple whose width and height both fit. The area is then exactly `virtualWidth * wholeScale` by `virtualHeight * wholeScale`. Its origin is half the leftover on each axis, again in integer division.

I considered keeping the float path and simply flooring `scale` before the bar calculation. That does not work. The current code derives the area size as the window minus two equal bars, so any odd leftover makes the size one pixel off the exact multiple. That is the very unevenness the option exists to remove. In integer mode the size must be exact, so the centring has to give way instead. When the leftover on an axis is odd, the extra pixel goes to the right or bottom bar. I am documenting that in the new summary, because it breaks the existing promise that both bars on a side are equal.

The window can be smaller than the virtual screen in one dimension, for example a 480x800 portrait screen in a 1024x768 window. There the whole scale is `Math.Min(2, 0)`, which is 0. Drawing nothing is useless, so when the whole scale is below 1 the integer branch is skipped and the existing fractional fit runs. That gives the documented (282, 0, 460, 768): the scale is 0.96, 480 × 0.96 is 460.8, and (1024 − 460.8) / 2 is 281.6, which rounds to 282. The minimised-window guard stays first and still returns the virtual size, so neither path ever divides a zero-sized window.

To check the values: 320x240 in 1024x768 gives 1024/320 = 3 and 768/240 = 3. The area is 960x720 at (32, 24), with 64 and 48 pixels left over, both even. Under the present lines the same input gives scale 3.2, a 1024x768 area at (0, 0), and no bars at all. The documented 960x1600 window with a 480x800 screen gives whole scale 2 and (0, 0, 960, 1600) either way. In that case integer mode is indistinguishable from the fractional fit.

`ModeOf` needs attention because integer mode can leave bars on all four sides. The current test reports `Pillarbox` whenever `area.Width < windowWidth`, even if the top and bottom bars are far larger. `BoxingMode` is defined elsewhere, and I do not want to invent a new member for it. Instead the mode will name the side with more leftover space, with ties going to `Pillarbox`. A minimised window yields negative leftovers and still returns `None`, as it does now.

That rewrite must not change fractional results. In the fractional path the limiting dimension's bar is `Math.Round` of a float difference that is zero apart from rounding error, so it is 0. Only one of the two leftovers is ever positive, and the comparison collapses to the old checks. The class summary speaks of bars on "the two sides", and the `BoxingMode` property comment says only where the bars are. I will mend them to cover the four-sided case and to mention the whole-number option.

Tests should pin down several cases. The three-argument constructor and the four-argument `Fit` must be unchanged for the documented examples. Integer mode must give (32, 24, 960, 720) for 1024x768 with 320x240. An odd leftover, such as 1025x768, must put the extra pixel on the right: the area is (32, 24, 960, 720) with a right bar of 33. The 480x800-in-1024x768 case must fall back to the fractional result. `ModeOf` must return `Letterbox` for an area of 960x600 in a 1024x768 window, where the top and bottom leftover of 168 exceeds the side leftover of 64. It must also keep returning `None` for a zero-sized window.

Nothing outside the class needs to change. `ScreenManager` keeps calling the three-argument constructor and `Reset()`. Opting in is a one-line change there whenever a pixel-art screen wants it, either by passing `true` or by setting `IntegerScaling` before the next `Reset()`.

@@ -5,9 +5,10 @@
 {
     /// <summary>
     /// Fits the virtual screen into the back buffer as large as it goes without changing its
-    /// shape, centred, with black bars on the two sides that are left over. The area is worked out
-    /// again from the back buffer each time it is asked for, so a new window size takes effect at
-    /// once.
+    /// shape, centred, with black bars on the two sides that are left over. With IntegerScaling the
+    /// virtual screen is drawn only at whole-number scales, so bars can appear on all four sides.
+    /// The area is worked out again from the back buffer each time it is asked for, so a new window
+    /// size or setting takes effect at once.
     /// </summary>
     public class BoxingViewportAdapter : ViewportAdapter
     {
@@ -17,24 +18,41 @@
 
         #region Constructor
         public BoxingViewportAdapter(GraphicsDevice graphicsDevice, int virtualWidth, int virtualHeight)
+            : this(graphicsDevice, virtualWidth, virtualHeight, false)
+        {
+        }
+
+        /// <summary>
+        /// As above; with integerScaling the virtual screen is only drawn at a whole-number scale,
+        /// so that every virtual pixel covers the same number of screen pixels.
+        /// </summary>
+        public BoxingViewportAdapter(GraphicsDevice graphicsDevice, int virtualWidth, int virtualHeight, bool integerScaling)
             : base(virtualWidth, virtualHeight)
         {
             this.graphicsDevice = graphicsDevice;
+            IntegerScaling = integerScaling;
         }
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Whether the virtual screen is scaled by whole numbers only. A window too small to hold
+        /// it at scale 1 still gets the fractional fit. Call Reset after changing it.
+        /// </summary>
+        public bool IntegerScaling { get; set; }
+
         public override Viewport Viewport
         {
             get
             {
                 PresentationParameters backBuffer = graphicsDevice.PresentationParameters;
-                return Fit(backBuffer.BackBufferWidth, backBuffer.BackBufferHeight, VirtualWidth, VirtualHeight);
+                return Fit(backBuffer.BackBufferWidth, backBuffer.BackBufferHeight, VirtualWidth, VirtualHeight, IntegerScaling);
             }
         }
 
         /// <summary>
-        /// Where the bars are at the present back buffer size.
+        /// Where the bars are at the present back buffer size; when there are bars on all four
+        /// sides, the side with the wider bars.
         /// </summary>
         public BoxingMode BoxingMode
         {
@@ -67,9 +85,32 @@
         /// </summary>
         internal static Viewport Fit(int windowWidth, int windowHeight, int virtualWidth, int virtualHeight)
         {
+            return Fit(windowWidth, windowHeight, virtualWidth, virtualHeight, false);
+        }
+
+        /// <summary>
+        /// As Fit above when integerScaling is false. When it is true and the window holds the
+        /// virtual screen at least once, the area is the virtual size times the largest whole number
+        /// that fits, centred: a 1024x768 window and a 320x240 screen give (32, 24, 960, 720). Where
+        /// the space left over is odd, the extra pixel goes to the right or bottom bar. A window too
+        /// small for scale 1 falls back to the fractional fit.
+        /// </summary>
+        internal static Viewport Fit(int windowWidth, int windowHeight, int virtualWidth, int virtualHeight, bool integerScaling)
+        {
             // A minimised window can report no size; the virtual size is used until it has one.
             if (windowWidth <= 0 || windowHeight <= 0)
                 return new Viewport(0, 0, virtualWidth, virtualHeight);
+
+            if (integerScaling)
+            {
+                int wholeScale = Math.Min(windowWidth / virtualWidth, windowHeight / virtualHeight);
+                if (wholeScale >= 1)
+                {
+                    int width = virtualWidth * wholeScale;
+                    int height = virtualHeight * wholeScale;
+                    return new Viewport((windowWidth - width) / 2, (windowHeight - height) / 2, width, height);
+                }
+            }
 
             float scale = Math.Min((float)windowWidth / virtualWidth, (float)windowHeight / virtualHeight);
             int sideBar = (int)Math.Round((windowWidth - virtualWidth * scale) / 2f);
@@ -77,11 +118,17 @@
             return new Viewport(sideBar, topBar, windowWidth - 2 * sideBar, windowHeight - 2 * topBar);
         }
 
+        /// <summary>
+        /// Pillarbox or Letterbox by the side with more space left over; integer scaling can leave
+        /// bars on all four sides, and a tie counts as Pillarbox.
+        /// </summary>
         internal static BoxingMode ModeOf(Viewport area, int windowWidth, int windowHeight)
         {
-            if (area.Width < windowWidth)
+            int sideSpace = windowWidth - area.Width;
+            int topSpace = windowHeight - area.Height;
+            if (sideSpace > 0 && sideSpace >= topSpace)
                 return BoxingMode.Pillarbox;
-            if (area.Height < windowHeight)
+            if (topSpace > 0)
                 return BoxingMode.Letterbox;
             return BoxingMode.None;
         }
